Each pass of the battery tab's update loop asks for the menu language twice, once for the readout units and again for the captions. If the language changes between the two reads, one pass shows units in one language and captions in another. The temperature and voltage readouts are also published as bare numbers first and only then get their units, so anything watching them briefly sees a string without units on every pass. The three caption blocks repeat the same fifteen assignments per language, which makes it hard to keep them consistent. One language choice should apply to the whole pass, readouts should be published only once they are complete, and every caption text must stay exactly as it is today.

The loop in the constructor does two language-dependent jobs in each pass. After it reads the board it calls `Service.Language_Get()` in a switch that appends " °С" and either " В" or " V" to the two readouts. At the end of the pass it calls `Service.Language_Get()` again in a second, much larger switch that rewrites fifteen captions. The two calls are separate reads of shared state, so a language change that lands between them gives a pass where the units follow one language and the captions follow another. The next pass corrects it, but nothing in the loop guarantees that a single pass is consistent.

The second weakness is how the readouts are built. The code first does `Value_Senser_T = BatteryData.Meas.Chip_T1 + " / " + BatteryData.Meas.Chip_T2;` and `Value_Senser_U = BatteryData.Meas.Chip_Uref;`, and only after that does `+=` with the unit. Each of those statements goes through the property setter and raises `OnPropertyChanged`. On every pass, even when nothing has changed, the bound text therefore goes to "21 / 23", then to "21 / 23 °С". The voltage follows the same sequence. The unit-appending comment even justifies this by saying the strings "were rebuilt from Meas just above".

This matters beyond cosmetics. The tests poll this view model from another thread. It waits until `Value_Senser_T` matches a full temperature string and then immediately compares `Value_Senser_U` with a formatted value that ends in " V". Under the present order the temperature gets its unit before the voltage does, so there is a moment when `Value_Senser_T` is complete and `Value_Senser_U` is still bare. A reader that checks in that moment sees an inconsistent pair. The same thing can make a WPF label flicker every 200 ms.

The third problem is maintenance. The caption switch is three copies of the same assignment list, each about twenty-five lines long. One text is easy to get right in one branch and miss in another. The current code already differs between languages: `BtnPrepare` follows `MeasCmd_in.prepare` only in the ENG branch, while RU and GE assign "НАГРЕВ" and "Vorbereitung" unconditionally. I am not going to change that behaviour, because it is not what this task asks for and nothing I know of the program relies on it changing. What I do want is for that difference to show up as data, side by side, instead of being hidden across three distant blocks.

My plan is to read the language once, at the top of each pass, into a local `MenuLanguage Language`. I also compute a `Boolean LanguageKnown` that is true only for RU, GE and ENG. Today, both switches do nothing for any other value: no units, and captions left as they were. `LanguageKnown` keeps exactly that rule, because the unit code and the caption block both run only when it is true. The read goes right after `while (true)`, before the GeneralParam copy, so both later users see the same value.

For the captions I am adding a small static helper, `Text_Get(MenuLanguage Language, String Ru, String Ge, String Eng)`, which returns the matching argument, or null for an unknown language. Each caption becomes one line that lists all three texts together. The conditional captions, `BtnGetFile`, `BtnPrepare` and `BtnStart`, keep their `if`/`else` on `BtnGetFile_Enabled`, `MeasCmd_in.prepare` and `MeasCmd_in.cmd`, with one `Text_Get` call per state. For `BtnPrepare`, RU and GE pass the same text for both states, which reproduces today's fixed caption exactly. The whole block sits inside `if (LanguageKnown)`, so the null return is never assigned to a property. The assignments stay in the same order as before, from `LblBatteryShield` through `BtnStart`, so notifications arrive in the same sequence.

I considered a per-language caption class held in a dictionary. It would move about sixty string literals into an initializer and add a type with about twenty fields, which is a lot more code for the same result, and it would still need a separate rule for the three state-dependent buttons. A three-argument selector fits the data better: the texts differ per caption, not per structure. It also keeps the translations next to the property they belong to, which is where a maintainer will look.

For the readouts, the connected branch now builds two local strings, `Senser_T` and `Senser_U`, using the same expressions as before. The units are appended to the locals when `LanguageKnown` is true. The degree suffix is " °С" for every language, and the volt suffix comes from `Text_Get(Language, " В", " V", " V")`. Each property is then assigned exactly once. `Senser_U` starts from `BatteryData.Meas.Chip_Uref`, the same value that was assigned straight to a String property before, so no conversion changes. When the port is down or the board is silent, the branches still assign "---" directly, as they do now.

Take a worked case: RU, `Chip_T1` 21, `Chip_T2` 23, `Chip_Uref` "3.300", board connected. Today the temperature property passes through "21 / 23" and then "21 / 23 °С", and the voltage passes through "3.300" and then "3.300 В": four notifications in all, two of them with incomplete text. After the change the temperature property goes straight to "21 / 23 °С" and the voltage straight to "3.300 В": one notification each, and both complete. The final values are the same, so anything that only looks at settled values sees no difference.

Now a language switch from RU to ENG that lands between the unit step and the caption step. Today that pass can show "3.300 В" next to the captions "Voltage:" and "STOP". With one read per pass, the whole pass is either RU, with "3.300 В", "Напряжение:" and "СТОП", or ENG, with "3.300 V", "Voltage:" and "STOP". From the next pass on both versions agree, so the only change is the removal of the mixed pass.

A few comments become false and need mending. The file header should say that the language is read once per pass and that readouts are assigned only when complete. The doc on `Service` currently says it is "read twice per pass", and it must now say once. The doc on `BtnGetFile_Enabled` mentions a "caption switch", which becomes a caption update. The comment above the caption block keeps its description of the `BtnStart` and `BtnPrepare` rules and the unknown-language rule, now phrased in terms of the texts listed side by side.

Some things stay exactly as they are: the four `Value_` fields copied into `GeneralParam`, the picture paths, the channel strings, the 200 ms delay at the end of the pass, and every caption literal. I copy the literals character by character, including the two kinds of "C" that appear in the degree texts. Callers that set `BtnGetFile_Enabled` to false and then true still see "Формирование..." or "Reporting..." within one pass, because that `if` still runs inside the caption block on every pass.

A test should pin down three things. Once the temperature readout has settled with its unit, the voltage readout in the same snapshot should already carry its unit too: polling both should never give "21 / 23 °С" next to a bare "3.300". For each of RU, GE and ENG, every caption should match today's literal, including `BtnPrepare` staying "НАГРЕВ" in RU whatever `prepare` is, and switching between "Preparation on" and "Preparation off" in ENG. After a language change, the units and the captions should move together instead of a unit lagging behind by a pass.

@@ -4,8 +4,10 @@
  * Value_TypeGas and Value_FIO with "---", sets the channel fields and enables the report button.
  * Each pass then writes those four values into BatteryData.GeneralParam. It fills the channel,
  * temperature and voltage readouts from BatteryData.Meas when the board answers, or blanks them
- * otherwise. Finally it rewrites every caption in the current menu language. The four Value_
- * fields flow from this view model into shared state, while readings flow the other way.
+ * otherwise. Finally it rewrites every caption in the current menu language. The language is
+ * read once at the start of each pass, and each readout is assigned only once it carries its
+ * unit, so bindings never see a half-built string. The four Value_ fields flow from this view
+ * model into shared state, while readings flow the other way.
  */
 using System;
 using System.Threading.Tasks;
@@ -287,7 +289,7 @@
         }
 
         /// <summary>
-        /// Starts as true. The caption switch reads it to choose between the report text and the
+        /// Starts as true. The caption update reads it to choose between the report text and the
         /// in-progress text, so changing it changes BtnGetFile within one pass.
         /// </summary>
         private Boolean _BtnGetFile_Enabled;
@@ -353,9 +355,25 @@
         private TEnergyParam EnergyParam = new TEnergyParam();
         /// <summary>
         /// EnergyParam receives BatteryData.EnergyParam_Get() on each pass where the board answers.
-        /// Service supplies the menu language, which is read twice per pass.
+        /// Service supplies the menu language, which is read once at the start of each pass.
         /// </summary>
         private ServiceData Service = new ServiceData();
+
+        // Выбор текста по языку меню: RU, GE или ENG. Any other language gives null.
+        private static String Text_Get(MenuLanguage Language, String Ru, String Ge, String Eng)
+        {
+            switch (Language)
+            {
+                case MenuLanguage.RU:
+                    return Ru;
+                case MenuLanguage.GE:
+                    return Ge;
+                case MenuLanguage.ENG:
+                    return Eng;
+                default:
+                    return null;
+            }
+        }
 
         // Запуск рабочего потока
         public ModelView2()
@@ -377,6 +395,12 @@
 
                 while (true) // Цикл отключаем по выходу из программы
                 {
+                    // The menu language is read once per pass, so the readout units and the
+                    // captions below always agree even if the language changes mid-pass.
+                    MenuLanguage Language = Service.Language_Get();
+                    Boolean LanguageKnown = Language == MenuLanguage.RU || Language == MenuLanguage.GE
+                        || Language == MenuLanguage.ENG;
+
                     // GeneralParam is read, changed and written back. The value is copied to a
                     // local, its four fields are replaced, and the whole value is assigned back.
                     // If TGeneralParam were a struct, editing the local alone would not reach
@@ -410,28 +434,20 @@
                             // passes.
                             NumChannel = BatteryData.Meas.NumChannel.ToString();
                             NumChannel_Val = "№" + BatteryData.Meas.NumChannel.ToString();                           
-                            Value_Senser_T = BatteryData.Meas.Chip_T1 + " / " + BatteryData.Meas.Chip_T2;
-                            Value_Senser_U = BatteryData.Meas.Chip_Uref;
-
-                            // Units can be appended directly because both strings were rebuilt
-                            // from Meas just above. The degree suffix is the same in all three
-                            // languages; only the volt letter changes. A language outside the
-                            // three cases leaves the values without units.
-                            switch (Service.Language_Get())
+                            // Both readouts are composed in full, units included, before they
+                            // are assigned, so bindings never see a bare number. The degree
+                            // suffix is the same in all three languages; only the volt letter
+                            // changes. A language outside the three cases leaves the values
+                            // without units.
+                            String Senser_T = BatteryData.Meas.Chip_T1 + " / " + BatteryData.Meas.Chip_T2;
+                            String Senser_U = BatteryData.Meas.Chip_Uref;
+                            if (LanguageKnown)
                             {
-                                case MenuLanguage.RU:
-                                    Value_Senser_T += " °С";
-                                    Value_Senser_U += " В";
-                                    break;
-                                case MenuLanguage.GE:
-                                    Value_Senser_T += " °С";
-                                    Value_Senser_U += " V";
-                                    break;
-                                case MenuLanguage.ENG:
-                                    Value_Senser_T += " °С";
-                                    Value_Senser_U += " V";
-                                    break;
+                                Senser_T += " °С";
+                                Senser_U += Text_Get(Language, " В", " V", " V");
                             }
+                            Value_Senser_T = Senser_T;
+                            Value_Senser_U = Senser_U;
 
                             // Uses the same zero/non-zero rule as the board tab: zero gives the
                             // grey image and anything else gives the colour one.
@@ -453,87 +469,40 @@
                         }
                     }
                     
-                    // Captions are rewritten every pass, whatever the connection state. BtnStart
-                    // switches between start and stop text by MeasCmd_in.cmd in all three
-                    // languages. BtnPrepare follows MeasCmd_in.prepare only in the ENG branch; RU
-                    // and GE set a fixed caption. A language outside the three cases leaves every
-                    // caption as it was.
-                    switch (Service.Language_Get())
+                    // Captions are rewritten every pass, whatever the connection state, in the
+                    // language read at the start of the pass. Each caption lists its RU, GE and
+                    // ENG text side by side. BtnStart switches between start and stop text by
+                    // MeasCmd_in.cmd in all three languages. BtnPrepare follows
+                    // MeasCmd_in.prepare only in ENG; RU and GE give the same caption for both
+                    // states. A language outside the three cases leaves every caption as it was.
+                    if (LanguageKnown)
                     {
-                        case MenuLanguage.RU:
-                            LblBatteryShield = "ДАННЫЕ";
-                            Lbl_Model = "Модель чипа:";
-                            Lbl_Serial = "Серийный №:";
-                            Lbl_TypeGas = "Газ:";
-                            Lbl_FIO = "Оператор:";
-                            Lbl_Senser_T = "Температура Т1/Т2:";
-                            Lbl_Senser_U = "Напряжение:";
-                            Lbl_Select_R = "Выбор R(t) для графика";
-                            Lbl_Graf_R = "Графики зависимости R(t), Ом";
-                            Lbl_Graf_T = "График температуры, °C"; 
-                            // While BtnGetFile_Enabled is false, the button shows a progress text
-                            // in place of the report caption.
-                            if (BtnGetFile_Enabled)
-                                  BtnGetFile = "Отчет";
-                            else
-                                  BtnGetFile = "Формирование...";
-                            BtnGetImitate = "Имитация";
-                            BtnClearData = "Очистить";
-                            BtnPrepare = "НАГРЕВ";
-                            if (BatteryData.MeasCmd_in.cmd == 0)
-                                BtnStart = "СТАРТ";
-                            else
-                                BtnStart = "СТОП";
-                            break;
-                        case MenuLanguage.GE:
-                            LblBatteryShield = "BATTERIE:";
-                            Lbl_Model = "Modell";
-                            Lbl_Serial = "Serian №";
-                            Lbl_TypeGas = "Gas";
-                            Lbl_FIO = "Zeit";
-                            Lbl_Senser_T = "Temperatur T1/T2:";
-                            Lbl_Senser_U = "Spannug:";
-                            Lbl_Select_R = "Auswahlen R(t) im diagramm";
-                            Lbl_Graf_R = "Diagrammen R(t), Ohm";
-                            Lbl_Graf_T = "Temperatur-Diagramm, °C"; 
-                            if (BtnGetFile_Enabled)
-                                BtnGetFile = "Bericht";
-                            else
-                                BtnGetFile = "Berichten...";
-                            BtnGetImitate = "Imitation";
-                            BtnClearData = "Entfernen";
-                            BtnPrepare = "Vorbereitung";
-                            if (BatteryData.MeasCmd_in.cmd == 0)
-                                BtnStart = "START";
-                            else
-                                BtnStart = "STOP";
-                            break;
-                        case MenuLanguage.ENG:
-                            LblBatteryShield = "BATTERY:";
-                            Lbl_Model = "Model";
-                            Lbl_Serial = "Serial №";
-                            Lbl_TypeGas = "Gas";
-                            Lbl_FIO = "Name";
-                            Lbl_Senser_T = "Temperature T1/T2:";
-                            Lbl_Senser_U = "Voltage:";
-                            Lbl_Select_R = "Select R(t) of chart";
-                            Lbl_Graf_R = "Charts R(t), Ohm";
-                            Lbl_Graf_T = "Chart of temperature, °C"; 
-                            if (BtnGetFile_Enabled)
-                                BtnGetFile = "Report";
-                            else
-                                BtnGetFile = "Reporting...";
-                            BtnGetImitate = "Imitation";
-                            BtnClearData = "Clear";
-                            if (BatteryData.MeasCmd_in.prepare == 0)
-                                BtnPrepare = "Preparation on";
-                            else
-                                BtnPrepare = "Preparation off";
-                            if (BatteryData.MeasCmd_in.cmd == 0)
-                                BtnStart = "START";
-                            else
-                                BtnStart = "STOP";
-                            break;
+                        LblBatteryShield = Text_Get(Language, "ДАННЫЕ", "BATTERIE:", "BATTERY:");
+                        Lbl_Model = Text_Get(Language, "Модель чипа:", "Modell", "Model");
+                        Lbl_Serial = Text_Get(Language, "Серийный №:", "Serian №", "Serial №");
+                        Lbl_TypeGas = Text_Get(Language, "Газ:", "Gas", "Gas");
+                        Lbl_FIO = Text_Get(Language, "Оператор:", "Zeit", "Name");
+                        Lbl_Senser_T = Text_Get(Language, "Температура Т1/Т2:", "Temperatur T1/T2:", "Temperature T1/T2:");
+                        Lbl_Senser_U = Text_Get(Language, "Напряжение:", "Spannug:", "Voltage:");
+                        Lbl_Select_R = Text_Get(Language, "Выбор R(t) для графика", "Auswahlen R(t) im diagramm", "Select R(t) of chart");
+                        Lbl_Graf_R = Text_Get(Language, "Графики зависимости R(t), Ом", "Diagrammen R(t), Ohm", "Charts R(t), Ohm");
+                        Lbl_Graf_T = Text_Get(Language, "График температуры, °C", "Temperatur-Diagramm, °C", "Chart of temperature, °C");
+                        // While BtnGetFile_Enabled is false, the button shows a progress text
+                        // in place of the report caption.
+                        if (BtnGetFile_Enabled)
+                            BtnGetFile = Text_Get(Language, "Отчет", "Bericht", "Report");
+                        else
+                            BtnGetFile = Text_Get(Language, "Формирование...", "Berichten...", "Reporting...");
+                        BtnGetImitate = Text_Get(Language, "Имитация", "Imitation", "Imitation");
+                        BtnClearData = Text_Get(Language, "Очистить", "Entfernen", "Clear");
+                        if (BatteryData.MeasCmd_in.prepare == 0)
+                            BtnPrepare = Text_Get(Language, "НАГРЕВ", "Vorbereitung", "Preparation on");
+                        else
+                            BtnPrepare = Text_Get(Language, "НАГРЕВ", "Vorbereitung", "Preparation off");
+                        if (BatteryData.MeasCmd_in.cmd == 0)
+                            BtnStart = Text_Get(Language, "СТАРТ", "START", "START");
+                        else
+                            BtnStart = Text_Get(Language, "СТОП", "STOP", "STOP");
                     }
 
                     // The delay comes at the end of the pass, so successive updates are spaced by
